A batch opened with BeginUpdate promises one bulk event, yet loading XML or calling UpdateAllSettings inside it notifies handlers at once, ahead of changes already queued. There is also no way to give up on a batch that cannot be finished. Both calls should wait for EndUpdate like other changes. A new public CancelUpdate should put the settings and the section attribute name back as they were when the batch started, without firing anything, and do nothing when no batch is open. A load that hits an incomplete setting should leave everything untouched, with the same exception as today.

The summary on BeginUpdate says that a series of changes is delivered in one bulk event. EndUpdate keeps its side of that: it resets `_updating`, turns `_events` into one `SettingsEventArgs` and clears the queue. LoadXml and UpdateAllSettings never look at `_updating`. Each collects its own list `arr`, leaves the lock and calls FireSettingsChanged directly, whether a batch is open or not.

A concrete case shows the result. Suppose a batch is open and `_events` already holds Framedelay going from 10 to 20, and the caller then loads a document with Duration 60. Under the present lines handlers first get an event with Duration only, and they hear about Framedelay later, from EndUpdate. The series arrives as two events, in the wrong order. With the new lines the load appends Duration to `_events`, and EndUpdate delivers one event with Framedelay first and Duration second.

The second gap is that a batch only has one kind of ending. If a caller finds halfway that the series cannot be completed, it can call EndUpdate and announce a half-finished set of values, or call Clear and lose every setting. Neither means "forget what I just did". That is the feature I want to add, and it is also why the early events matter: a value that handlers have already been told about cannot be taken back quietly.

So CancelUpdate only makes sense if nothing leaves the object during a batch by way of these two methods. I put the decision in one private helper, QueueOrBuildEvent. It gets the list of changes while `_data` is locked. For an empty list it returns null, in a batch it appends to `_events` and returns null, and otherwise it returns the arguments for the caller to fire once the lock is released. LoadXml and UpdateAllSettings both use it, so outside a batch they fire the same single event as now.

For the way back I considered replaying `_events` in reverse. That falls short in two ways. A queued entry carries null as the old value for a setting that did not exist, so it cannot tell a new setting from one that held null. A derived class that writes through the protected members may also bypass the queue. A copy of the settings taken when the batch opens has neither problem, and it also brings back sections that were created or emptied on the way.

The copy has to go one level down, because the inner tables are modified in place. Copying the outer dictionary alone would leave `_batchStart` pointing at the very tables the batch is changing. Strings are immutable, so two levels are enough. The cost is a pass over all settings for each batch, which should be small for the sizes device settings probably have.

Restoring needs care because `_data` is also the lock object. Assigning the copy to the field would let another thread lock the new dictionary while this one still holds the old one. CancelUpdate therefore clears `_data` and refills it in place under the lock, and nobody who takes that lock can see it half restored. It then clears `_events` and closes the batch. It fires nothing, since queued changes were never announced.

The section attribute name belongs in the same undo. Loading a document replaces `_sectionAttributeText` with the name of the first attribute on a settings element. If a batch loads a document that uses hwid and is then cancelled, the next save would otherwise write hwid around the restored sections. I keep the name from the start of the batch next to the copied settings and put both back together.

The flag and the copy must not drift apart. The flag is set in BeginUpdate and the Updating setter and reset in EndUpdate, Clear and that same setter. I move all of these to OpenBatch and CloseBatch, so an open batch always has a copy and a closed one never does. The setter matters because it is protected: a derived class may open a batch through it, and CancelUpdate has to work then too. Setting it to false still leaves `_events` alone, as it does now.

A second BeginUpdate has no extra effect today, and the comment there says so. OpenBatch returns early when a batch is open, so the first starting point is kept and a cancel goes back all the way. I do not want to introduce nesting here, since that would change when EndUpdate delivers for callers that open twice. Clear still ends the batch, and it now drops the copy as well, so a later CancelUpdate cannot resurrect data that was deliberately wiped.

LoadXml has one more hole that spoils a batch. It stores each setting as it reads it, and a child without a name or value element throws NullReferenceException partway. Take a document with Framedelay 20 followed by Duration with no value element. At present Framedelay becomes 20, the exception escapes, and no event ever mentions it, not even from EndUpdate. I therefore gather all settings into a list first and store them only after the whole document has been read. The same exception still comes out, but Framedelay and the attribute name keep their previous values.

The other rules of the load stay put. Reload still reports every loaded setting, and any other method still reports only settings that are new or whose value differs. Existing settings are overwritten or added to, never deleted. The two branches that add identical entries become one condition, which gives the same answer for every combination. An attribute on a settings element without children still replaces the attribute name, because the local variable is written before the children are looked at.

On compatibility, DriverSettings, MultiDriverSettings and Settings derive from this class, and the first two call LoadXml with Reload. If that happens outside a batch and no setting in the document is incomplete, they see no difference. A caller that loads inside a batch now hears about it at EndUpdate instead of immediately, which is the point of the change. Whether any derived class replaces the Updating property with its own storage still has to be checked, because such a class would not reach the new setter.

Tests should pin down four things. A load and an UpdateAllSettings call inside a batch fire nothing until EndUpdate, and then exactly one event in order. CancelUpdate after an overwrite, a new section and a load gives the same saved XML as before BeginUpdate, with no event. CancelUpdate without a batch, after EndUpdate or after Clear changes nothing. Finally, a document whose second setting lacks a value throws and leaves the first one unstored, both in and out of a batch.

@@ -74,6 +74,14 @@
         /// </summary>
         Dictionary<string, Dictionary<string, string>> _data = new Dictionary<string, Dictionary<string, string>>();
         private string _sectionAttributeText = "section";
+        /// <summary>
+        /// The settings as they were when the open batch started, null when no batch is open.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> _batchStart;
+        /// <summary>
+        /// The section attribute name when the open batch started; loading XML can replace it.
+        /// </summary>
+        private string _batchStartAttributeText;
 
         /// <summary>
         /// Class constructor.
@@ -134,7 +142,8 @@
             lock (_data)
             {
                 _data.Clear();   
-                _updating = false;
+                // CancelUpdate cannot bring the data back after this.
+                CloseBatch();
                 _events.Clear();
             }
         }
@@ -281,7 +290,17 @@
         protected virtual bool Updating
         {
             get { return _updating; }
-            set { _updating = value; }
+            set
+            {
+                // Same steps as BeginUpdate, so a batch opened by a derived class can be cancelled.
+                lock (_data)
+                {
+                    if (value)
+                        OpenBatch();
+                    else
+                        CloseBatch();
+                }
+            }
         }
 
         protected virtual List<SettingsChangedEventData> Events
@@ -298,6 +317,8 @@
 
         /// <summary>
         /// Make a series of changes to the settings and make sure they are delivered in one bulk event.
+        /// Settings loaded from XML and calls to UpdateAllSettings are part of the series too.
+        /// Call CancelUpdate instead of EndUpdate to abandon the series.
         /// Call Begin before all changes and EndUpdate when done with a series of changes.
         /// </summary>
         public void BeginUpdate()
@@ -306,7 +327,7 @@
             // EndUpdate ends the batch.
             lock (_data)
             {
-                _updating = true;
+                OpenBatch();
             }
         }
 
@@ -321,7 +342,7 @@
             {
                 // The queue is copied and cleared under the lock, and the event fires outside it,
                 // so changes made by handlers start fresh.
-                _updating = false;
+                CloseBatch();
                 if (_events.Count > 0)
                 {
                     eventArgs = new SettingsEventArgs(_events.ToArray());
@@ -333,6 +354,78 @@
         }
 
         /// <summary>
+        /// Abandon the changes made since BeginUpdate. The settings and the section attribute name go
+        /// back to what they were when the batch started, and no event is fired.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens when no batch is open, which is also the case after EndUpdate or Clear.
+        /// </remarks>
+        public void CancelUpdate()
+        {
+            lock (_data)
+            {
+                if (!_updating)
+                    return;
+
+                // Refilled in place rather than replaced, because _data is also the lock object.
+                _data.Clear();
+                foreach (KeyValuePair<string, Dictionary<string, string>> item in _batchStart)
+                {
+                    _data[item.Key] = item.Value;
+                }
+                _sectionAttributeText = _batchStartAttributeText;
+                _events.Clear();
+                CloseBatch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch and remembers the current settings. Call with _data locked.
+        /// </summary>
+        private void OpenBatch()
+        {
+            // A batch that is already open keeps its first starting point.
+            if (_updating)
+                return;
+
+            _batchStart = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> item in _data)
+            {
+                // The inner tables are changed in place, so each one needs its own copy.
+                _batchStart[item.Key] = new Dictionary<string, string>(item.Value);
+            }
+            _batchStartAttributeText = _sectionAttributeText;
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Ends a batch and forgets its starting point. Call with _data locked.
+        /// </summary>
+        private void CloseBatch()
+        {
+            _updating = false;
+            _batchStart = null;
+            _batchStartAttributeText = null;
+        }
+
+        /// <summary>
+        /// Queues the changes while a batch is open, otherwise builds one event for all of them.
+        /// Call with _data locked, and fire the result after the lock is released.
+        /// </summary>
+        /// <returns>The event to fire, or null if there is nothing to fire now</returns>
+        private SettingsEventArgs QueueOrBuildEvent(List<SettingsChangedEventData> changes)
+        {
+            if (changes.Count == 0)
+                return null;
+            if (_updating)
+            {
+                _events.AddRange(changes);
+                return null;
+            }
+            return new SettingsEventArgs(changes.ToArray());
+        }
+
+        /// <summary>
         /// Fire an event that defines all settings as being updated to their current value.
         /// This will force the entire Device objct to be updated.
         /// </summary>
@@ -340,6 +433,7 @@
         {
             // Each entry reports the current value as both old and new, e.g. Framedelay=10 gives
             // OldValue 10 and NewValue 10.
+            SettingsEventArgs eventArgs = null;
             List<SettingsChangedEventData> arr = new List<SettingsChangedEventData>();
             lock (_data)
             {
@@ -350,10 +444,12 @@
                         arr.Add(new SettingsChangedEventData(item.Key, subItem.Key, subItem.Value, subItem.Value));
                     }
                 }
-            }
-            // Nothing is fired when there are no settings.
-            if (arr.Count > 0)
-                FireSettingsChanged(new SettingsEventArgs(arr.ToArray()));
+                eventArgs = QueueOrBuildEvent(arr);
+            }
+            // Nothing is fired when there are no settings, or before EndUpdate while a batch is
+            // open.
+            if (eventArgs != null)
+                FireSettingsChanged(eventArgs);
         }
 
         /// <summary>
@@ -449,8 +545,13 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
             List<SettingsChangedEventData> arr = new List<SettingsChangedEventData>();
-            lock (_data)
-            {
+            SettingsEventArgs eventOut = null;
+            lock (_data)
+            {
+                // The whole document is read before anything is stored, so a load that fails
+                // leaves no changes behind that no event reports.
+                List<string[]> loaded = new List<string[]>();
+                string attributeText = _sectionAttributeText;
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     if (node.Name == "settings")
@@ -461,55 +562,54 @@
                         // last seen on load.
                         if (node.Attributes.Count > 0)
                         {
-                            _sectionAttributeText = node.Attributes[0].Name;
+                            attributeText = node.Attributes[0].Name;
                             section = node.Attributes[0].Value;
                         }
 
                         // Each child is expected to hold name and value elements; a child missing
-                        // either throws NullReferenceException partway through, leaving earlier
-                        // entries already applied and no event fired.
+                        // either throws NullReferenceException here, before anything is stored.
                         foreach (XmlNode child in node.ChildNodes)
                         {
-                            XmlNode cName = child["name"];
-                            XmlNode cValue = child["value"];
-
-                            // Existing settings are overwritten or added to, never deleted,
-                            // whatever the load method.
-                            string oldValue = null;
-                            bool oldValueFound = false;
-                            Dictionary<string, string> sectionTable;
-                            if (!_data.TryGetValue(section, out sectionTable))
-                            {
-                                sectionTable = new Dictionary<string, string>();
-                                _data[section] = sectionTable;
-                            }
-                            else
-                            {
-                                oldValueFound = sectionTable.TryGetValue(cName.InnerText, out oldValue);
-                            }
-                            sectionTable[cName.InnerText] = cValue.InnerText;
-
-                            // only fire an event when the value has been changed
-                            if (loadMethod == SettingsLoadMethod.Reload)
-                            {
-                                arr.Add(new SettingsChangedEventData(section, cName.InnerText, oldValueFound?oldValue:null, cValue.InnerText));
-                            }
-                            else if (!oldValueFound || String.Compare(oldValue, cValue.InnerText) != 0)
-                            {
-                                arr.Add(new SettingsChangedEventData(section, cName.InnerText, oldValueFound ? oldValue : null, cValue.InnerText));
-                            }
+                            // Section, name and value, in that order.
+                            loaded.Add(new string[] { section, child["name"].InnerText, child["value"].InnerText });
                         }
                     }
                 }
+
+                _sectionAttributeText = attributeText;
+                foreach (string[] setting in loaded)
+                {
+                    string name = setting[1];
+                    string value = setting[2];
+
+                    // Existing settings are overwritten or added to, never deleted, whatever the
+                    // load method.
+                    string oldValue = null;
+                    bool oldValueFound = false;
+                    Dictionary<string, string> sectionTable;
+                    if (!_data.TryGetValue(setting[0], out sectionTable))
+                    {
+                        sectionTable = new Dictionary<string, string>();
+                        _data[setting[0]] = sectionTable;
+                    }
+                    else
+                    {
+                        oldValueFound = sectionTable.TryGetValue(name, out oldValue);
+                    }
+                    sectionTable[name] = value;
+
+                    // Reload reports every setting, other methods only those that have changed
+                    if (loadMethod == SettingsLoadMethod.Reload || !oldValueFound || String.Compare(oldValue, value) != 0)
+                    {
+                        arr.Add(new SettingsChangedEventData(setting[0], name, oldValue, value));
+                    }
+                }
+                eventOut = QueueOrBuildEvent(arr);
             }
             // All changes from one load arrive in a single event, fired after the lock is
-            // released.
-            if (arr.Count > 0)
-            {
-                SettingsEventArgs eventOut = new SettingsEventArgs(arr.ToArray());
-                arr.Clear();
+            // released, or with the rest of the batch by EndUpdate.
+            if (eventOut != null)
                 FireSettingsChanged(eventOut);
-            }
         }
 
         /// <summary>
